When a block write fails with a reader library exception, the write routine then asks the same reader for its last error, ISO error code and error DB address. If one of those follow-up queries throws, the routine throws instead of returning false. Callers only expect a true or false result. A failed write must always come back as false, and the original failure must still be logged.

Today, when `WriteMultipleBlocks` throws an `OBID.FedmException` or a `FEDM.Core.FeException`, the matching catch block sets `device.NfcException`, logs the exception and then runs three more log lines. Those lines call `GetTagHandlerImpl().GetReader().GetLastError()`, `GetErrorText(...)`, `GetLastISOErrorCode()` and `GetLastErrorDBAddress()` on the same reader and tag that just failed. All of this runs inside the catch block, so nothing protects it. If any of these calls throws, for example because the reader is in a bad state or the handler chain returns null, that new exception leaves `Write` unhandled. The promised `return false` never runs. The caller that does `if (NfcWriteMemory.Write(ea, commDev, dev, writeAddrList))` gets an exception it was never written to expect, and the original write failure may never be fully logged.

Take an example where the write to address 5 throws a `FedmException` and the reader's `GetLastError()` then throws as well. With the present lines, the catch block adds only the "WriteMultipleBlocks exception (code: ...)" line to the log. `NfcException` is true and the second exception escapes to the caller. With the new lines, the same first line is logged. Then one line is logged, "Reader diagnostics unavailable: " followed by the message of the second exception, and `Write` returns false. When the diagnostic queries succeed, the three lines and their text are exactly what they are today.

The two catch blocks already repeat those three diagnostic lines word for word. I move them into one private helper that runs them inside a try and logs, rather than rethrows, anything they raise. Both catch blocks call the helper and then return false as before. I considered wrapping each catch block's body in its own nested try. That would repeat the same guard twice and leave the two copies free to drift apart, so one helper is the cleaner fix. The helper catches `System.Exception`, fully qualified because the file has no `using System`. A failed lookup can probably surface as a library exception or as a null reference, and either one must not escape. This is acceptable because the helper only produces log text. Nothing downstream depends on its result.

One trade-off is that a single try around all three lines means a throw in the first query skips the other two. If the reader cannot report its last error, the later queries on the same handler would probably fail too, so one guard is enough. Some things stay as they are: `NfcException` is still set before the diagnostics run, `InvalidWriteCounter` is untouched on this path, and the FeException handler's "ReadMultipleBlocks" wording is kept. Changing that label would change log text that this task does not address. The header comment still holds, since a library exception still ends the call with false, now on every path.

A test should stub the tag so that `WriteMultipleBlocks` throws and a later reader diagnostic call also throws. It should then assert that `Write` returns false without throwing and that `device.NfcException` is true. It should also check that the existing cases, such as `{ 0x05, 0x01 }` returning true and `{ 0x05 }` returning false, behave as they do now.

@@ -91,10 +91,7 @@
                     // of true from an earlier call stays after a successful write.
                     device.NfcException = true;
                     ea.GetEvent<NSEventAggregator.ErrorLogEvent>().Publish("[" + device.Uuid + "] " + "WriteMultipleBlocks exception (code: " + exception.Errorcode + "), " + exception.Message);
-
-                    ea.GetEvent<NSEventAggregator.ErrorLogEvent>().Publish("[" + device.Uuid + "] Last reader error : (" + device.Ic.NfcTag.GetTagHandlerImpl().GetReader().GetLastError() + ") " + device.Ic.NfcTag.GetTagHandlerImpl().GetReader().GetErrorText(device.Ic.NfcTag.GetTagHandlerImpl().GetReader().GetLastError()));
-                    ea.GetEvent<NSEventAggregator.ErrorLogEvent>().Publish("[" + device.Uuid + "] ISO error code: " + device.Ic.NfcTag.GetLastISOErrorCode() + ", " + device.Ic.NfcTag.GetTagHandlerImpl().GetReader().GetErrorText((int)device.Ic.NfcTag.GetLastISOErrorCode()));
-                    ea.GetEvent<NSEventAggregator.ErrorLogEvent>().Publish("[" + device.Uuid + "] Last error DB address: " + device.Ic.NfcTag.GetTagHandlerImpl().GetLastErrorDBAddress() + ", " + device.Ic.NfcTag.GetTagHandlerImpl().GetReader().GetErrorText((int)device.Ic.NfcTag.GetTagHandlerImpl().GetLastErrorDBAddress()));
+                    PublishReaderDiagnostics(ea, device);
 
                     return false;
                 }
@@ -104,14 +101,31 @@
                     ea.GetEvent<NSEventAggregator.ErrorLogEvent>().Publish("[" + device.Uuid + "] ReadMultipleBlocks exception (HResult: " + exception.HResult + "), " + exception.Message);
                     ea.GetEvent<NSEventAggregator.ErrorLogEvent>().Publish("[" + device.Uuid + "] ReadMultipleBlocks exception (ErrorCode: " + exception.ErrorCode + "), " + exception.Message);
 
-                    ea.GetEvent<NSEventAggregator.ErrorLogEvent>().Publish("[" + device.Uuid + "] Last reader error : (" + device.Ic.NfcTag.GetTagHandlerImpl().GetReader().GetLastError() + ") " + device.Ic.NfcTag.GetTagHandlerImpl().GetReader().GetErrorText(device.Ic.NfcTag.GetTagHandlerImpl().GetReader().GetLastError()));
-                    ea.GetEvent<NSEventAggregator.ErrorLogEvent>().Publish("[" + device.Uuid + "] ISO error code: " + device.Ic.NfcTag.GetLastISOErrorCode() + ", " + device.Ic.NfcTag.GetTagHandlerImpl().GetReader().GetErrorText((int)device.Ic.NfcTag.GetLastISOErrorCode()));
-                    ea.GetEvent<NSEventAggregator.ErrorLogEvent>().Publish("[" + device.Uuid + "] Last error DB address: " + device.Ic.NfcTag.GetTagHandlerImpl().GetLastErrorDBAddress() + ", " + device.Ic.NfcTag.GetTagHandlerImpl().GetReader().GetErrorText((int)device.Ic.NfcTag.GetTagHandlerImpl().GetLastErrorDBAddress()));
+                    PublishReaderDiagnostics(ea, device);
                     return false;
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Logs the reader's last error, the last ISO error code and the last error DB address after
+        /// a failed write. These queries go to the same reader that just failed, so anything they
+        /// throw is logged and swallowed; Write must still return false instead of throwing.
+        /// </summary>
+        private static void PublishReaderDiagnostics(IEventAggregator ea, NSDevice.Device device)
+        {
+            try
+            {
+                ea.GetEvent<NSEventAggregator.ErrorLogEvent>().Publish("[" + device.Uuid + "] Last reader error : (" + device.Ic.NfcTag.GetTagHandlerImpl().GetReader().GetLastError() + ") " + device.Ic.NfcTag.GetTagHandlerImpl().GetReader().GetErrorText(device.Ic.NfcTag.GetTagHandlerImpl().GetReader().GetLastError()));
+                ea.GetEvent<NSEventAggregator.ErrorLogEvent>().Publish("[" + device.Uuid + "] ISO error code: " + device.Ic.NfcTag.GetLastISOErrorCode() + ", " + device.Ic.NfcTag.GetTagHandlerImpl().GetReader().GetErrorText((int)device.Ic.NfcTag.GetLastISOErrorCode()));
+                ea.GetEvent<NSEventAggregator.ErrorLogEvent>().Publish("[" + device.Uuid + "] Last error DB address: " + device.Ic.NfcTag.GetTagHandlerImpl().GetLastErrorDBAddress() + ", " + device.Ic.NfcTag.GetTagHandlerImpl().GetReader().GetErrorText((int)device.Ic.NfcTag.GetTagHandlerImpl().GetLastErrorDBAddress()));
+            }
+            catch (System.Exception exception)
+            {
+                ea.GetEvent<NSEventAggregator.ErrorLogEvent>().Publish("[" + device.Uuid + "] Reader diagnostics unavailable: " + exception.Message);
+            }
+        }
     }
 }
